The geometry helpers can measure, move and compare points, but they cannot describe a rebar bend. Nothing finds where two straight legs meet, nothing gives the arc of a bending radius that rounds a corner, and nothing turns such an arc into points. Callers either cast long rays and search for arc points, or keep polygons whose corners are sharp even though the bar itself is bent.

Please add bend geometry to the shared helpers: the meeting point of two legs, the arc of a given radius between them, points along that arc, and a copy of a polygon with its corners rounded.

The class is a flat set of static point and vector helpers. It covers straight lines well. GetVectorLineSegment gives direction, MovePointOnLine walks along a segment, and GetClosestPointBetweenPointAndLineSegment3D projects onto a line. GetAngle3D measures the angle at a vertex. GetPointByAngleDistance2D turns a direction in the XY plane. Everything that is curved is missing. A rebar polygon from ConvertPolygon is a chain of straight legs, while the real bar has an arc of the bending radius at every inner corner. Today no helper links the two.

That gap shows in how the program uses this class. Rebar code probably hunts for arc points in a loop: it takes the midpoint of a chord with MovePointOnLine and casts a ray of length 1000 with GetPointByAngleDistance2D until something is hit. It also works with corner points and bent points found by hand. A shared, exact construction of the bend arc would let that code ask for the arc directly, and the construction belongs here next to the other point math.

I want four pieces that build on each other. GetIntersectionOfTwoLines3D finds the corner where two legs meet when only the legs are known. GetBendArc takes first point, corner and second point plus a radius, and returns the two tangent points and the arc centre. GetArcPoints samples an arc from its centre and ends. GetPolygonWithBends walks a polygon and rounds each inner corner. GetIntersectionOfTwoLines3D needs dot products, so I add a private Dot next to GetVectorLineSegment. The class summary becomes "Point, vector, line and bend helpers" so it still describes the class.

For the intersection I use the standard closest-approach form. With d1 from p1 to p2, d2 from p3 to p4, r from p1 to p3 and n = d1 × d2, the parameters are t = ((r × d2)·n)/|n|² and s = ((r × d1)·n)/|n|². I build both points and accept them only when CompareTwoPoints3D says they coincide, which keeps the tolerance the file already uses. Then I return their midpoint. Zero-length legs return null. So do parallel legs, where |n| divided by the two lengths is zero under Compare.ZR. Skew legs that pass each other also return null instead of a misleading point. Take p1 (0,0,0), p2 (10,0,0), p3 (5,-5,0) and p4 (5,5,0). Then n is (0,0,100), both cross products are (0,0,50), t and s are 0.5, and the result is (5,0,0).

The bend arc follows plain fillet geometry. With θ the angle at the corner from GetAngle3D, the tangent points lie radius / tan(θ/2) from the corner along each leg. The centre lies radius / sin(θ/2) along the bisector. I get the bisector as the midpoint of the two unit steps that MovePointOnLine takes from the corner, so the code stays in the file's own building blocks and I don't need vector scaling operators. Take first point (100,0,0), corner (0,0,0), second point (0,100,0) and radius 20. Then θ is π/2 and the tangent distance is 20, so arcStart is (20,0,0) and arcEnd is (0,20,0). The bisector point is (0.5,0.5,0), and moving 20/sin(π/4) ≈ 28.284 along it gives the centre (20,20,0). That is correct.

GetBendArc has to refuse cases with no single touching arc, and it returns false with all three out points null. A radius of zero or less is refused. So is a leg of zero length, because then there is no direction. When sin θ is zero under Compare.ZR, the legs either run straight through (θ = π) or fold back onto each other (θ = 0). Neither can be rounded, and tan(θ/2) would blow up or vanish. The arc is also refused when the tangent distance is longer than either leg, because then the arc would leave the bar. I use Compare.EQ to let a tangent point that lands exactly on the leg end through. With the same corner and radius 150, the tangent distance is 150 against legs of 100, so the result is false.

GetArcPoints takes a centre and two ends and returns segmentCount + 1 points. The first and last are copies of arcStart and arcEnd. The plane comes from normal = radial × toEnd. The in-plane direction toward the end comes from normal × radial. Each inner point is the centre plus cos·radius along the radial unit vector plus sin·radius along the tangent unit vector, with the sweep taken from GetAngle3D. For the bend above, with two segments, radial is (0,-20,0), toEnd is (-20,0,0), normal is (0,0,-400) and the tangent direction is (-1,0,0). The middle point is about (5.858,5.858,0), which is on the circle of radius 20 around (20,20,0) and on the corner side. I always use the shorter arc. A bend arc never sweeps π or more, and a sweep of exactly π has no defined plane from its ends alone.

The degenerate inputs for sampling are a segment count below one, a zero radius at either end, or ends in line with the centre. In all of these I return only the ends, and only one point when the ends coincide. I prefer that to throwing because the polygon routine can pass such results through without special cases. The inner points keep the start radius, so if the caller passes ends at slightly different distances the last point still lands exactly on arcEnd.

GetPolygonWithBends needs care where two bends share one leg. If each corner were rounded against the full leg, a short middle leg could receive two arcs that overlap. I avoid that by feeding GetBendArc the last point already emitted as its first point. After a bend, that point is the previous arcEnd, so the next corner only sees what is left of the leg. If the leftover is too short, that corner stays sharp instead of crossing the earlier arc. The last input point is passed through with the same loop. Before I add any point I check it against the last emitted point with CompareTwoPoints3D. This drops the duplicate that appears when a tangent point falls exactly on a leg end, and it also drops repeated input points, which I state in the summary.

For the polygon (100,0,0), (0,0,0), (0,100,0) with radius 20 and two segments per bend, ConvertPolygon gives those three points and nothing more today. The new routine gives (100,0,0), (20,0,0), about (5.858,5.858,0), (0,20,0) and (0,100,0). With radius 150 the corner cannot be rounded, so the output equals the input. With a radius of zero or less every corner stays sharp and the routine is just a deduplicating copy.

I considered building the arc in the XY plane on top of GetPointByAngleDistance2D, since that helper already rotates directions. Bars are bent in arbitrary planes, though, and that helper drops Z. So the bend and arc helpers work in 3D throughout, like GetClosestPointBetweenPointAndLineSegment3D. I also considered returning a CoordinateSystem from GetCoordinateSystemFromPolygon and sampling in local coordinates. That would mean transforming points with a matrix the file never uses, while direct vector sums are shorter and clearer.

No existing member changes. GetAngle3D, MovePointOnLine, GetCenterPoint3D, ConvertPolygon and the rest keep their signatures and results, so every current caller compiles and behaves as before. The new members only use the Tekla Point, Vector, Vector.Cross, GetLength, Normalize and Compare calls the file already relies on, plus System.Math and List from existing imports, so no new using directive is needed.

Tests should pin down the worked values. The intersection (5,0,0) comes out, and parallel legs such as (0,0,0)–(10,0,0) against (0,1,0)–(10,1,0) return null. Skew legs such as the same first leg against (5,-5,1)–(5,5,1) return null. GetBendArc gives (20,0,0), (0,20,0) and (20,20,0) for the right-angle case. It returns false for radius 150, for a straight-through corner and for a folded-back one. The sampled midpoint is (5.858,5.858,0) within tolerance. Every inner arc point lies at the radius from the centre, including for a bend tilted out of XY. The polygon routine gives five points for the example, rounds only the first of two corners sharing a leg that is too short for both arcs, and never emits two equal consecutive points.

@@ -6,7 +6,7 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Point and vector helpers. "2D" members work in the XY plane and ignore Z.
+    /// Point, vector, line and bend helpers. "2D" members work in the XY plane and ignore Z.
     /// </summary>
     public static class Geo
     {
@@ -67,6 +67,11 @@
         public static Vector GetVectorLineSegment(Point p1, Point p2)
         {
             return new Vector(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
+        }
+
+        private static double Dot(Vector v1, Vector v2)
+        {
+            return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
         }
 
         /// <summary>
@@ -103,6 +108,40 @@
         }
 
         /// <summary>
+        /// Points along the shorter arc around center from arcStart toward arcEnd, split into
+        /// segmentCount equal parts; the ends are copies of arcStart and arcEnd and the inner
+        /// points keep the distance from center to arcStart. Only the two ends when there is
+        /// no single such arc.
+        /// </summary>
+        public static List<Point> GetArcPoints(Point center, Point arcStart, Point arcEnd, int segmentCount)
+        {
+            List<Point> result = new List<Point>() { new Point(arcStart) };
+            Vector radial = GetVectorLineSegment(center, arcStart);
+            Vector toEnd = GetVectorLineSegment(center, arcEnd);
+            double radius = radial.GetLength();
+            double endRadius = toEnd.GetLength();
+            Vector normal = Vector.Cross(radial, toEnd);
+            if (segmentCount < 1 || Compare.ZR(radius) || Compare.ZR(endRadius) || Compare.ZR(normal.GetLength() / (radius * endRadius)))
+            {
+                if (!CompareTwoPoints3D(arcStart, arcEnd))
+                    result.Add(new Point(arcEnd));
+                return result;
+            }
+            double sweep = GetAngle3D(center, arcStart, arcEnd);
+            Vector tangent = Vector.Cross(normal, radial);
+            tangent.Normalize();
+            radial.Normalize();
+            for (int i = 1; i < segmentCount; i++)
+            {
+                double angle = sweep * i / segmentCount;
+                double cos = Math.Cos(angle) * radius, sin = Math.Sin(angle) * radius;
+                result.Add(new Point(center.X + radial.X * cos + tangent.X * sin, center.Y + radial.Y * cos + tangent.Y * sin, center.Z + radial.Z * cos + tangent.Z * sin));
+            }
+            result.Add(new Point(arcEnd));
+            return result;
+        }
+
+        /// <summary>
         /// Point at distance from start toward end.
         /// </summary>
         public static Point MovePointOnLine(Point start, Point end, double distance)
@@ -133,6 +172,32 @@
         public static Point GetClosestPointBetweenPointAndLineSegment3D(Point point, LineSegment segment, bool withinSegment)
         {
             return GetClosestPointBetweenPointAndLineSegment3D(point, segment.Point1, segment.Point2, withinSegment);
+        }
+
+        /// <summary>
+        /// Point where the line through p1 and p2 meets the line through p3 and p4. Null when
+        /// either pair of points coincides, the lines are parallel or they pass each other
+        /// without meeting.
+        /// </summary>
+        public static Point GetIntersectionOfTwoLines3D(Point p1, Point p2, Point p3, Point p4)
+        {
+            Vector d1 = GetVectorLineSegment(p1, p2);
+            Vector d2 = GetVectorLineSegment(p3, p4);
+            double length1 = d1.GetLength(), length2 = d2.GetLength();
+            if (Compare.ZR(length1) || Compare.ZR(length2))
+                return null;
+            Vector normal = Vector.Cross(d1, d2);
+            double normalSquared = Dot(normal, normal);
+            if (Compare.ZR(Math.Sqrt(normalSquared) / (length1 * length2)))
+                return null;
+            Vector r = GetVectorLineSegment(p1, p3);
+            double t = Dot(Vector.Cross(r, d2), normal) / normalSquared;
+            double s = Dot(Vector.Cross(r, d1), normal) / normalSquared;
+            Point onFirst = new Point(p1.X + d1.X * t, p1.Y + d1.Y * t, p1.Z + d1.Z * t);
+            Point onSecond = new Point(p3.X + d2.X * s, p3.Y + d2.Y * s, p3.Z + d2.Z * s);
+            if (!CompareTwoPoints3D(onFirst, onSecond))
+                return null;
+            return GetCenterPoint3D(onFirst, onSecond);
         }
 
         /// <summary>
@@ -176,6 +241,33 @@
         }
 
         /// <summary>
+        /// Arc of the given radius that rounds the corner between the legs from cornerPoint to
+        /// firstPoint and from cornerPoint to secondPoint, touching both legs. False, with null
+        /// points, when the legs lie in line, fold back onto each other or are too short for it.
+        /// </summary>
+        public static bool GetBendArc(Point firstPoint, Point cornerPoint, Point secondPoint, double radius, out Point arcStart, out Point arcEnd, out Point arcCenter)
+        {
+            arcStart = null;
+            arcEnd = null;
+            arcCenter = null;
+            double length1 = GetDistanceBeetveenTwoPoints3D(cornerPoint, firstPoint);
+            double length2 = GetDistanceBeetveenTwoPoints3D(cornerPoint, secondPoint);
+            if (radius <= 0 || Compare.ZR(length1) || Compare.ZR(length2))
+                return false;
+            double angle = GetAngle3D(cornerPoint, firstPoint, secondPoint);
+            if (Compare.ZR(Math.Sin(angle)))
+                return false;
+            double tangentDistance = radius / Math.Tan(angle / 2);
+            if ((tangentDistance > length1 && !Compare.EQ(tangentDistance, length1)) || (tangentDistance > length2 && !Compare.EQ(tangentDistance, length2)))
+                return false;
+            Point bisectorPoint = GetCenterPoint3D(MovePointOnLine(cornerPoint, firstPoint, 1), MovePointOnLine(cornerPoint, secondPoint, 1));
+            arcStart = MovePointOnLine(cornerPoint, firstPoint, tangentDistance);
+            arcEnd = MovePointOnLine(cornerPoint, secondPoint, tangentDistance);
+            arcCenter = MovePointOnLine(cornerPoint, bisectorPoint, radius / Math.Sin(angle / 2));
+            return true;
+        }
+
+        /// <summary>
         /// Copies of the shape points of a rebar geometry.
         /// </summary>
         public static List<Point> ConvertPolygon(Tekla.Structures.Model.RebarGeometry geometry)
@@ -189,6 +281,32 @@
         public static List<Point> ConvertPolygon(PolyLine polyLine)
         {
             return polyLine.Points.Cast<Point>().Select(p => new Point(p)).ToList();
+        }
+
+        /// <summary>
+        /// Copy of the polygon with each inner corner rounded by GetBendArc with the given radius
+        /// and GetArcPoints with segmentsPerBend parts. A corner stays sharp when its legs, after
+        /// the bend before it, cannot hold the arc. Repeated points are left out.
+        /// </summary>
+        public static List<Point> GetPolygonWithBends(List<Point> points, double radius, int segmentsPerBend)
+        {
+            List<Point> result = new List<Point>();
+            if (points.Count == 0)
+                return result;
+            result.Add(new Point(points[0]));
+            for (int i = 1; i < points.Count; i++)
+            {
+                List<Point> next = new List<Point>() { points[i] };
+                Point arcStart, arcEnd, arcCenter;
+                if (i < points.Count - 1 && GetBendArc(result[result.Count - 1], points[i], points[i + 1], radius, out arcStart, out arcEnd, out arcCenter))
+                    next = GetArcPoints(arcCenter, arcStart, arcEnd, segmentsPerBend);
+                foreach (Point p in next)
+                {
+                    if (!CompareTwoPoints3D(p, result[result.Count - 1]))
+                        result.Add(new Point(p));
+                }
+            }
+            return result;
         }
     }
 }
